The discovery tests check each path on its own and leave the seams between them untested. No case shows that a body found silently by a frame stays quiet when a ship later arrives there. No case covers several new bodies announced in order, or turning messages back on after a body was recorded while they were off. A saved set is never loaded into a fresh scenario to show that its bodies are not announced again. Those seams are where a player would see duplicate or missing announcements. The tests should cover them, and building scenario nodes by hand should get simpler.

The test class drives the discovery scenario through `World` and `Host` and reads the result back through `OnSave`, using the small `Saved` helper. Each existing case exercises one path. The first runs a single frame at the space centre and checks which bodies land in the save. The second moves a ship between spheres of influence and expects one "First close-up images of Mun" message. The third checks the homeworld and the messages-off setting. The last checks that saving sorts and deduplicates and that loading replaces the set.

What none of them does is combine paths. The scenario's whole point is that a body is announced once, the first time it becomes known, whatever route made it known. A frame that finds a vessel at the moon, a save that already lists a body, and an arrival while messages were switched off should all count as "already known". Today only the arrival path is checked against itself. The third test says in a comment that Mun counts as unknown because no frame has run, but nothing shows the converse: once a frame has run, Mun is known and arriving there is silent.

I want a case for each of those seams, all built from calls the file already makes. The first new case runs in `GameScenes.FLIGHT`. It places a ship at `world.Moon`, calls `Host.RunFrame()`, then takes the ship home and back to the moon. Under the first test's rules the frame records Mun without posting, so `ScreenMessages.Posted` should stay empty. Without the frame, the same two `ChangeSoi` calls would post exactly the Mun message, as the second test shows. The only difference between the two outcomes is therefore whether the frame's discovery feeds the set that the arrival check consults. One assumption has to be checked: the late-update discovery must behave in flight as it does at the space centre. The first test only shows it at the space centre, so this case also pins down that it does.

The second new case covers more than one arrival. The ship goes from `world.Home` to `world.Far`, back home, then to `world.Moon`. The expected messages are "First close-up images of Jool" followed by "First close-up images of Mun", in that order. The save should then hold Jool, Kerbin and Mun. The message format follows the Mun text the second test already asserts, so I am only assuming the same template applies to Jool. The order matters because `Posted` is a list, and a set-based implementation could in principle batch or reorder announcements.

For the messages-off path I sharpen the existing test rather than write a new one. The existing test already proves Jool is recorded while `discoveryMessages` is false. I then switch it back to true, leave Jool and come back. If recording and announcing were tied together, so that a body only counted as known once it had been announced, this would now post a Jool message. The assertion that `Posted` is empty moves after these extra moves, so it now covers them too. The comment above gains a sentence saying so, and the saved set is still Jool and Kerbin.

The round trip is the largest addition. One `World` in flight sends a ship from home to Jool, clears `FlightGlobals.Vessels` so saving observes nothing further, and saves into a node. The node survives the `using` block. A second `World` starts from that node, makes the same trip to Jool, and must post nothing, then save Jool and Kerbin. This shows that a set written by `OnSave` reads back through `Start(node)` as the same set, and that a loaded body suppresses the announcement just as one found in the same session does. The first world posts the Jool message, so the empty check in the second world depends on `ScreenMessages.Posted` starting clean for each `World`. Every existing test that checks `Posted` expects only the messages its own world posted, so the harness probably resets it on construction or disposal. I run the two worlds one after the other, not nested, so I never rely on two scenarios sharing the static vessel list.

I considered putting the round trip into the existing save/load test, since that test already calls `OnLoad`. That test is about set semantics: sorting, dropping empty and duplicate names, and replacing instead of merging. It works within one world. Mixing a second world and a flight into it would blur what each assertion is for, so the round trip gets its own fact.

Several of these cases need a node with given `discoveredBody` values, and the existing test builds them with a `new ConfigNode` followed by an `AddValue` loop or single calls. I add a `Node(params string[] names)` helper next to `Saved`. It adds the names in the order given, including empty strings and duplicates, so the save/load test still feeds exactly "Mun", "", "Eve", "Mun" to `Start`, puts "Stale" into the node that `OnSave` receives, and hands "Jool" to `OnLoad`. The assertions in that test are unchanged, and each input is now one readable line. Keeping the helper order-preserving matters: if it deduplicated or skipped empties, the test would no longer prove that the scenario does.

An example shows what the new seams catch. Under the present tests, an implementation could keep separate "found by frame" and "announced" sets. It would pass everything: the first test sees Kerbin and Mun saved with no messages, and the second sees one Mun message. With the frame-then-arrival case, the same implementation posts "First close-up images of Mun" after `Host.RunFrame()` and fails the empty check. Likewise, an implementation that only announced bodies missing from the in-memory set, while `Start(node)` failed to populate that set, would pass today's save/load test through `OnSave`. It would then announce Jool in the second world of the round trip.

The header comment lists what the cases cover, so I extend its last sentence to mention carrying a set from one save into a fresh scenario. Everything else in it stays true. No existing assertion is dropped or loosened; the only existing test whose checks change is the messages-off one, and there the same assertions now run after more steps.

@@ -2,7 +2,8 @@
  * Drives the discovery scenario through World and Host frames and reads the result back the way a
  * save does. The scenario writes its set into a node as discoveredBody values, and announcements
  * collect in ScreenMessages.Posted. The cases cover discovery during a frame, sphere-of-influence
- * changes in flight, and saving and loading the set.
+ * changes in flight, and saving and loading the set, including a set carried from one save into a
+ * fresh scenario.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,17 @@
             var node = new ConfigNode("SCENARIO");
             world.Scenario.OnSave(node);
             return node.GetValues("discoveredBody");
+        }
+
+        /// <summary>
+        /// Builds a scenario node holding the names as discoveredBody values, in the order given and
+        /// keeping empty names and duplicates, so the scenario itself has to clean them up.
+        /// </summary>
+        static ConfigNode Node(params string[] names)
+        {
+            var node = new ConfigNode("SCENARIO");
+            foreach (string name in names) node.AddValue("discoveredBody", name);
+            return node;
         }
 
         [Fact]
@@ -44,6 +56,21 @@
         }
 
         [Fact]
+        public void SoiChangeStaysSilentForABodyAFrameAlreadyFound()
+        {
+            using (var world = new World(GameScenes.FLIGHT))
+            {
+                world.Start();
+                Vessel ship = world.Vessel("Ship", world.Moon);
+                // The frame records Mun silently, so leaving it and coming back announces nothing.
+                Host.RunFrame();
+                World.ChangeSoi(ship, world.Moon, world.Home);
+                World.ChangeSoi(ship, world.Home, world.Moon);
+                Assert.Empty(ScreenMessages.Posted);
+            }
+        }
+
+        [Fact]
         public void SoiChangeAnnouncesTheFirstArrivalOnce()
         {
             using (var world = new World(GameScenes.FLIGHT))
@@ -60,6 +87,24 @@
         }
 
         [Fact]
+        public void SoiChangeAnnouncesEachNewBodyInArrivalOrder()
+        {
+            using (var world = new World(GameScenes.FLIGHT))
+            {
+                world.Start();
+                Vessel ship = world.Vessel("Ship", world.Home);
+                // Jool is reached before Mun, so its message comes first; the trip home between
+                // them adds nothing.
+                World.ChangeSoi(ship, world.Home, world.Far);
+                World.ChangeSoi(ship, world.Far, world.Home);
+                World.ChangeSoi(ship, world.Home, world.Moon);
+                Assert.Equal(new[] { "First close-up images of Jool", "First close-up images of Mun" }, ScreenMessages.Posted);
+                FlightGlobals.Vessels.Clear();
+                Assert.Equal(new[] { "Jool", "Kerbin", "Mun" }, Saved(world));
+            }
+        }
+
+        [Fact]
         public void SoiChangeStaysSilentForTheHomeworldAndWithMessagesOff()
         {
             using (var world = new World(GameScenes.FLIGHT))
@@ -68,9 +113,12 @@
                 Vessel ship = world.Vessel("Ship", world.Moon);
                 // No frame has run since the ship appeared at the moon, and Mun is absent from the
                 // save, so only the body entered counts, not the one left. With messages off, Jool
-                // is still recorded.
+                // is still recorded, and turning them back on does not announce it later.
                 World.ChangeSoi(ship, world.Moon, world.Home);
                 world.Settings.discoveryMessages = false;
+                World.ChangeSoi(ship, world.Home, world.Far);
+                world.Settings.discoveryMessages = true;
+                World.ChangeSoi(ship, world.Far, world.Home);
                 World.ChangeSoi(ship, world.Home, world.Far);
                 Assert.Empty(ScreenMessages.Posted);
                 FlightGlobals.Vessels.Clear();
@@ -83,20 +131,39 @@
         {
             using (var world = new World(GameScenes.SPACECENTER))
             {
-                var saved = new ConfigNode("SCENARIO");
-                foreach (string name in new[] { "Mun", "", "Eve", "Mun" }) saved.AddValue("discoveredBody", name);
-                world.Start(saved);
-                var node = new ConfigNode("SCENARIO");
-                node.AddValue("discoveredBody", "Stale");
+                world.Start(Node("Mun", "", "Eve", "Mun"));
+                var node = Node("Stale");
                 world.Scenario.OnSave(node);
                 // Stale is gone, so OnSave replaces the node's values; the empty name and the
                 // second Mun are dropped and Kerbin is added.
                 Assert.Equal(new[] { "Eve", "Kerbin", "Mun" }, node.GetValues("discoveredBody"));
 
-                var other = new ConfigNode("SCENARIO");
-                other.AddValue("discoveredBody", "Jool");
                 // Loading again drops Eve and Mun instead of merging, yet Kerbin stays.
-                world.Scenario.OnLoad(other);
+                world.Scenario.OnLoad(Node("Jool"));
+                Assert.Equal(new[] { "Jool", "Kerbin" }, Saved(world));
+            }
+        }
+
+        [Fact]
+        public void SavedSetCarriesIntoAFreshScenarioWithoutAnnouncingAgain()
+        {
+            var node = new ConfigNode("SCENARIO");
+            using (var world = new World(GameScenes.FLIGHT))
+            {
+                world.Start();
+                Vessel ship = world.Vessel("Ship", world.Home);
+                World.ChangeSoi(ship, world.Home, world.Far);
+                FlightGlobals.Vessels.Clear();
+                world.Scenario.OnSave(node);
+            }
+            using (var world = new World(GameScenes.FLIGHT))
+            {
+                // Jool comes from the save, so the same trip in the new scenario is silent.
+                world.Start(node);
+                Vessel ship = world.Vessel("Ship", world.Home);
+                World.ChangeSoi(ship, world.Home, world.Far);
+                Assert.Empty(ScreenMessages.Posted);
+                FlightGlobals.Vessels.Clear();
                 Assert.Equal(new[] { "Jool", "Kerbin" }, Saved(world));
             }
         }
